A REST query only honours maxans when vm is also sent, and only honours offset when both vm and maxans are sent. A client that asks for maxans=10 without vm is still answered with the limit of 50, and one that pages with offset alone gets the first page every time, with no sign that its parameter was dropped. Each of vm, maxans and offset should take effect whenever it is present, in any combination. Those left out keep today's defaults. A maxans or offset that is not a number should be refused as a bad request, even in combinations where it is ignored today.

The query is exposed as four Get methods of growing length: user, pwd, db and ocl; the same plus vm; the same plus vm and maxans; and all seven. In C# that is an ordinary chain of defaults. Over HTTP it is a ladder with missing rungs, because Web API picks an action by parameter name: every required simple parameter must appear in the query string, and among the actions that qualify the one with the most such parameters wins. Names that the chosen action does not declare are silently ignored.

Take a request with user, pwd, db, ocl and maxans=10. The six-argument Get needs vm, which is absent, so only the four-argument one qualifies, and it calls the full method with "", 50 and 0. The client asked for at most 10 answers and gets a limit of 50. With vm present and offset=100 but no maxans, the five-argument Get wins and passes 50 and 0, so the offset is lost. That second case is the nastier one, since a client that pages by offset keeps reading the same first answers and may never notice.

One way out is to fill in the missing rungs. Four combinations lack a method: maxans alone, offset alone, the two together, and vm with offset. Two of them cannot even be called Get, because maxans alone and offset alone both come to four strings and an int, and vm with offset has the same C# signature as vm with maxans. I would need differently named methods mapped back to the same action, eight in all for three optional values. That is a lot of surface to express three defaults.

I prefer to state the defaults where they belong, on the full method: vm = "", maxans = 50, offset = 0. Web API does not count optional parameters as required when matching, so this single action qualifies as soon as user, pwd, db and ocl are there, and it binds whichever of the rest it finds. The first example then arrives as "", 10, 0 and the second as the given vm, 50, 100. A request with only the four required names still gives "", 50, 0, and one with all seven passes its own values as before.

The shorter methods cannot stay as actions beside it. With the optional parameters not counted, the four-argument Get and the full one would tie for a plain request, and Web API answers a tie with an ambiguity error. C# code that calls Get with four, five or six arguments still compiles against the defaulted signature with the same values, so folding them in costs nothing at source level. Anything built separately against the shorter signatures would need a rebuild; I expect nothing does, but that is worth a check.

Optional parameters bring one trap. When a required int cannot be converted, as with maxans=abc, Web API has no value to pass and rejects the call with a 400. When the parameter is optional, the conversion error is only noted in ModelState and the action runs with the default. Left alone, maxans=abc beside a vm would go from a refusal to a quiet 50, which is the very kind of silence I am trying to end. So the method first checks ModelState and throws an HttpResponseException carrying a BadRequest response built from it. This happens before Membership.ValidateUser, in keeping with binding failures that never reach the method today.

Two consequences are worth stating. A request with maxans=abc and no vm, which today is answered as though maxans were not there, now gets the 400 too. The detail in the error body also comes from ModelState, so its wording can differ from the present one while the status stays the same. A direct C# call has an empty ModelState and passes straight through the check.

Tests should go through the HTTP pipeline, for example with an in-memory server, because direct method calls never exercise action selection. They should cover all eight combinations of vm, maxans and offset and assert the values that reach the query, plus maxans=abc with and without vm, and a request with no parameters, which should still reach the parameterless Get. The comment at the top of the file speaks of shorter overloads and needs to describe the optional parameters instead.

@@ -1,6 +1,7 @@
 /*
- * Offers a read-only REST query. The shorter Get overloads fill in defaults and pass everything to
- * the seven-argument Get. That method validates the user against the membership provider,
+ * Offers a read-only REST query. The query Get requires user, pwd, db and ocl, and takes vm, maxans
+ * and offset as optional parameters in any combination. It refuses values that cannot be converted
+ * with a 400, validates the user against the membership provider,
  * optionally checks roles, and runs JSONService.Query with the user set as the current OCL user.
  * The parameterless Get returns plain text that lists the expected parameter names.
  */
@@ -9,6 +10,7 @@
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.IO;
@@ -31,30 +33,21 @@
 
         [WebInvoke(ResponseFormat = WebMessageFormat.Json,
                    BodyStyle = WebMessageBodyStyle.Wrapped)]
-        public string Get(string user, string pwd, string db, string ocl)
+        public string Get(string user, string pwd, string db, string ocl, string vm = "", int maxans = 50, int offset = 0)
         {
-            // Defaults are an empty view model, at most 50 answers and offset 0.
-            return Get(user, pwd, db, ocl, "", 50, 0);
-        }
+            // Defaults are an empty view model, at most 50 answers and offset 0. Each applies on its
+            // own when the request leaves that parameter out.
+            // Keep this the only Get that takes a query: Web API does not count optional parameters
+            // when it picks an action, so a shorter overload would make the choice ambiguous.
 
-        [WebInvoke(ResponseFormat = WebMessageFormat.Json,
-                   BodyStyle = WebMessageBodyStyle.Wrapped)]
-        public string Get(string user, string pwd, string db, string ocl, string vm)
-        {
-            return Get(user, pwd, db, ocl, vm, 50, 0);
-        }
+            // For an optional parameter Web API only records a failed conversion in ModelState and
+            // passes the default, so a value like maxans=abc has to be refused here.
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(
+                    Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+            }
 
-        [WebInvoke(ResponseFormat = WebMessageFormat.Json,
-                   BodyStyle = WebMessageBodyStyle.Wrapped)]
-        public string Get(string user, string pwd, string db, string ocl, string vm, int maxans)
-        {
-            return Get(user, pwd, db, ocl, vm, maxans, 0);
-        }
-
-        [WebInvoke(ResponseFormat = WebMessageFormat.Json,
-                   BodyStyle = WebMessageBodyStyle.Wrapped)]
-        public string Get(string user, string pwd, string db, string ocl, string vm, int maxans, int offset)
-        {
             // A failed validation returns the text "Not Authenicated" instead of throwing.
             if (Membership.ValidateUser(user, pwd))
             {
